On the return-order row model, many public properties have their Chinese description attached to a private string field instead of to the property. Someone using refundType, returnReasonCode or itemNo from other code therefore gets no description. Each of these members also repeats its name across a field, a getter and a setter that do nothing but pass a string through. Wherever the description sits only on the private field, it should belong to the public property, and the pass-through boilerplate should go. Property names, types, order, and the values read and written must stay as they are.

Each affected member is built the same way. There is a three or four line summary, then a private string field, then a public property of the same name with a lower-case first letter, whose getter returns the field and whose setter assigns it. Nothing else happens in any of those accessors: no trimming, no default, no check, no notification.

The visible cost is where the description ends up. A documentation comment belongs to the declaration that directly follows it, and here that is the private field. The text 退货申请时间 is attached to ApplyTime, which no other class can reach, while applyTime, which other classes do use, has no description at all. The same holds for countDownTime, expressNo, orderCode, refundType and the rest of this group. The comments were clearly written for people who consume the row, and those are the people who never see them in an editor tooltip.

The second cost is repetition. For one plain string the name is written five times: in the field declaration, in the property declaration, once in the getter and twice around the setter if I count its field and the value it takes from the caller. Only the letter case separates the field from the property. A slip between ApplyTime and applyTime inside an accessor still compiles, because both are strings in scope, and a getter that returned its own property would recurse until the stack ran out. I see no such slip in these members, but the shape invites one whenever a field is copied and renamed.

Both problems have one cause, the hand-written backing field. It pushes itself between the comment and the property, and it makes the accessor bodies necessary. If the field goes, the comment lands on the property without a word of it being touched, and the accessors have nothing left to say. An auto-implemented property does exactly that, so applyTime becomes a single declaration with an empty get and set, directly under its existing summary.

The code suggests another way, which is to keep the fields and move each summary down so it stands above the property. That would cure the tooltip, but it would leave all the pass-through code and the pairs of names that differ only by case. Copying the summaries so that both declarations carry one would be worse, since two texts would then have to be kept in step. Renaming the fields with an underscore would address the confusion over case and nothing else. Removing the field solves all of it with the least text.

I limit this to members whose only summary stands above the private field, because there the conversion is purely mechanical and the summary stays exactly as written. Where a property already has a summary of its own, dropping the field would put two summaries on one member, and joining them is a question of wording that deserves its own look. That gives eighteen members, from applyTime at the top to statusDesc at the end, and the rule for choosing them is easy to check.

For values nothing moves. Take applyTime set to "2021-03-05 14:20:00". Under the present code the setter stores that string in ApplyTime and the getter hands the same reference back. Under the new declaration the compiler's own field holds the reference and the getter hands it back, so the caller reads "2021-03-05 14:20:00" in both cases. If nobody assigns applyTime, the string field starts as null today and the compiler's field starts as null too, so the result is null both times. An empty string likewise stays an empty string and is not turned into null.

The difference shows in the documentation instead. Take refundType. Today the description 售后类型 is recorded against the private field RefundType, and a reader who hovers over refundType on a row gets only the type and the name. Afterwards the same description is recorded against refundType itself. If the project produces an XML documentation file, the entries for these members move from the fields to the properties in the same way, which is the point of the change.

Callers keep what they have. The response class for this query keeps a List of GetReturnorder and exposes it through a getter, and that depends only on the type name, which stays. Every property remains a public string with a public get and a public set under the same spelling, so existing reads and assignments compile unchanged. The accessor signatures are the same as well, so even an assembly that is not rebuilt should keep working.

Serialization deserves a deliberate check, because lower-case property names like these probably mirror the names the service sends. Newtonsoft.Json with default settings and XmlSerializer both work from public members, and the set of public members and their order do not change here. Something that reflected over private fields by name, looking for ApplyTime for instance, would notice that the field is gone. I think that is very unlikely for a row like this, but it is worth a quick search of the project's own parsers before merging.

Inside the class, the only uses of these fields are in the accessors that disappear with them. Each field is read in one getter and written in one setter, both directly below its declaration, so no other logic has to be redirected. No new import is needed, since auto-implemented properties are part of the language.

One thing becomes more noticeable once the comments reach the properties. The second sentence of the summary for expressNo says that the logistics company's number is returned, although the first sentence calls the member the tracking number. It reads like a sentence carried over from expressCompanyCode. I leave it as it is, because the correct wording depends on what the service really returns, and this work is about where the descriptions sit and not what they say. For the same reason dealMoney and returnMoney keep their identical description 退款金额.

A useful test would pin the contract and not the mechanics. It could deserialize a small JSON object with distinct values, such as itemNo "A1", orderCode "B2" and returnReasonCode "7", and assert that each value arrives in its own property, then serialize the row and compare the names. Distinct values matter, because a property accidentally renamed or paired with the wrong comment would not show up if every field held the same text. A second assertion that an absent field reads as null covers the default.

What remains after this is a shorter row in which each of these members is a description followed by one declaration. Adding a field later means writing the summary and a single property, and there is no second name that could drift from the first. That is the practical gain for a class whose whole job is to carry strings from a response to whoever reads them.

@@ -13,30 +13,15 @@
 		///<summary>
 		///退货申请时间
 		///</summary>
-		private string ApplyTime;
-		public string applyTime
-		{ 
-			get{ return ApplyTime;}
-			set{ ApplyTime = value;}
-		}
+		public string applyTime { get; set; }
 		///<summary>
 		///批次购单品订单号
 		///</summary>
-		private string BtcItemNo;
-		public string btcItemNo
-		{ 
-			get{ return BtcItemNo;}
-			set{ BtcItemNo = value;}
-		}
+		public string btcItemNo { get; set; }
 		///<summary>
 		///商品名称
 		///</summary>
-		private string CommodityName;
-		public string commodityName
-		{ 
-			get{ return CommodityName;}
-			set{ CommodityName = value;}
-		}
+		public string commodityName { get; set; }
 		///<summary>
 		///退货状态
 		///-1 已撤销
@@ -61,30 +46,15 @@
 		///<summary>
 		///倒计时
 		///</summary>
-		private string CountDownTime;
-		public string countDownTime
-		{ 
-			get{ return CountDownTime;}
-			set{ CountDownTime = value;}
-		}
+		public string countDownTime { get; set; }
 		///<summary>
 		///客户账号
 		///</summary>
-		private string Customer;
-		public string customer
-		{ 
-			get{ return Customer;}
-			set{ Customer = value;}
-		}
+		public string customer { get; set; }
 		///<summary>
 		///退款金额
 		///</summary>
-		private string DealMoney;
-		public string dealMoney
-		{ 
-			get{ return DealMoney;}
-			set{ DealMoney = value;}
-		}
+		public string dealMoney { get; set; }
 		///<summary>
 		///退货成功时间
 		///用户退货成功才有数据，其他情况为空，退货退款成功时间格式（yyyy-MM-dd hh:mm:ss）
@@ -103,31 +73,16 @@
 		///物流公司编号
 		///买家退货后，商家或者已经确认了收货，返回物流公司的编号，否则返回空
 		///</summary>
-		private string ExpressCompanyCode;
-		public string expressCompanyCode
-		{ 
-			get{ return ExpressCompanyCode;}
-			set{ ExpressCompanyCode = value;}
-		}
+		public string expressCompanyCode { get; set; }
 		///<summary>
 		///物流单号
 		///买家退货后，商家或者已经确认了收货，返回物流公司的编号，否则返回空
 		///</summary>
-		private string ExpressNo;
-		public string expressNo
-		{ 
-			get{ return ExpressNo;}
-			set{ ExpressNo = value;}
-		}
+		public string expressNo { get; set; }
 		///<summary>
 		///订单子单号
 		///</summary>
-		private string ItemNo;
-		public string itemNo
-		{ 
-			get{ return ItemNo;}
-			set{ ItemNo = value;}
-		}
+		public string itemNo { get; set; }
 		///<summary>
 		///用户按钮操作查看
 		///1  退货申请
@@ -166,12 +121,7 @@
 		///<summary>
 		///订单号
 		///</summary>
-		private string OrderCode;
-		public string orderCode
-		{ 
-			get{ return OrderCode;}
-			set{ OrderCode = value;}
-		}
+		public string orderCode { get; set; }
 		///<summary>
 		///订单类型
 		///1  代表非入网订单
@@ -190,74 +140,34 @@
 		///<summary>
 		///商品编码
 		///</summary>
-		private string ProductCode;
-		public string productCode
-		{ 
-			get{ return ProductCode;}
-			set{ ProductCode = value;}
-		}
+		public string productCode { get; set; }
 		///<summary>
 		///售后类型
 		///</summary>
-		private string RefundType;
-		public string refundType
-		{ 
-			get{ return RefundType;}
-			set{ RefundType = value;}
-		}
+		public string refundType { get; set; }
 		///<summary>
 		///退款金额
 		///</summary>
-		private string ReturnMoney;
-		public string returnMoney
-		{ 
-			get{ return ReturnMoney;}
-			set{ ReturnMoney = value;}
-		}
+		public string returnMoney { get; set; }
 		///<summary>
 		///退货原因
 		///</summary>
-		private string ReturnReason;
-		public string returnReason
-		{ 
-			get{ return ReturnReason;}
-			set{ ReturnReason = value;}
-		}
+		public string returnReason { get; set; }
 		///<summary>
 		///退货原因编号
 		///</summary>
-		private string ReturnReasonCode;
-		public string returnReasonCode
-		{ 
-			get{ return ReturnReasonCode;}
-			set{ ReturnReasonCode = value;}
-		}
+		public string returnReasonCode { get; set; }
 		///<summary>
 		///返回退货状态
 		///</summary>
-		private string ReturnStatusValue;
-		public string returnStatusValue
-		{ 
-			get{ return ReturnStatusValue;}
-			set{ ReturnStatusValue = value;}
-		}
+		public string returnStatusValue { get; set; }
 		///<summary>
 		///退货类型
 		///</summary>
-		private string ReturnType;
-		public string returnType
-		{ 
-			get{ return ReturnType;}
-			set{ ReturnType = value;}
-		}
+		public string returnType { get; set; }
 		///<summary>
 		///订单退货状态描述
 		///</summary>
-		private string StatusDesc;
-		public string statusDesc
-		{ 
-			get{ return StatusDesc;}
-			set{ StatusDesc = value;}
-		}
+		public string statusDesc { get; set; }
 	}
 }
